The level-up panel hides the price of a reset until the player taps it. While the 12-hour cooldown runs, a reset costs gems: 50 for artifacts and 10 for skills or equipment. The panel only shows a countdown, so the price first appears in the confirmation window. Once the cooldown ends, nothing says that a reset is now free.

The panel should show the gem price of a reset while one would be charged, and stop showing it as soon as a reset is free, including when the countdown runs out with the panel open. Panels without a place for the price must keep working as they do now.

Today the panel decides whether a reset is paid by comparing GameServer.ServerTime with the stored cooldown end, parsed with Convert.ToDateTime from EquipmentForm.instance.m_ResetTime[m_Type]. That same comparison is written out in three places: OnReset, where it chooses between the confirmation window and the free clearing path; OpenUI, where it picks the initial timer text; and the ResetTime coroutine, where it keeps the countdown running or ends it. The price itself, m_ResetGem, is set in OpenUI to 50 for mode 0 and 10 otherwise. Its only use on screen is as the ItemCost handed to ConfirmationWindow.Create, so the player learns the price only after tapping reset.

The gap is therefore a missing piece of information on the panel, not a fault in the reset logic. The countdown tells the player how long the cooldown lasts, but it does not say that the cooldown decides whether a reset is paid. The "--:--:--" text shown after expiry does not say that a reset is now free either. The panel should carry the price itself, visible only while the reset would really cost gems.

I want to add an optional UILabel next to m_TimeTxt, called m_ResetCostTxt, for the gem price. The scene setup assigns only some of the serialized references on this component, and existing prefabs will not have such a label. So the label must be allowed to stay unassigned, and every path that touches it has to tolerate null. This null check is not a general guard. It is what makes the new field optional, so panels without the label behave exactly as now.

Because the paid-or-free decision now drives two things on screen, I want to state it once. A small IsResetPaid method returns the existing comparison for the current m_Type. OnReset, OpenUI and ResetTime call it instead of repeating the expression. The comparison stays exactly as written, a strict less-than against the parsed stored time, so the moment at which a reset becomes free does not move.

A second method, UpdateResetCost, does the display work. If the label is assigned, it activates it only while IsResetPaid is true and writes the price into it. The price is formatted as the plain integer, using the same (int)m_ResetGem cast the file already uses for the stats query. I decide against showing a localized "free" text when the cooldown is over. That would need a localization key that may not exist. Hiding the label says the same thing, and it leaves the existing "waitAction" plus "--:--:--" text as the one message for the free state.

The label has to be refreshed at two moments. The first is in OpenUI, directly after m_ResetGem is assigned, because the price depends on the mode and the previous value would otherwise leak across modes. Every commit path (IsGoSave, the free branch of OnReset and the paid Reset) already ends with CloseUI followed by OpenUI. So after a save starts a new cooldown, or a reset sets m_ResetTime to the current server time, the label is rebuilt through that one call without touching those paths. The second moment is inside ResetTime, in the branch that fires when the cooldown has passed, just before the coroutine ends with yield break. That is the only place that notices the cooldown expiring while the panel stays open. Without it, the label would keep showing a price the player no longer has to pay.

Take the artifact mode with m_ResetTime[0] three hours ahead of the server time. Under the present lines, the panel shows a countdown of about three hours. Nothing hints at gems until the reset button opens a confirmation for 50. Under the new lines, OpenUI sets m_ResetGem to 50, IsResetPaid is true, and an assigned label becomes active with the text "50". When the three hours pass with the panel still open, ResetTime takes its else branch, writes the "--:--:--" text as before, hides the label and stops. A tap on reset then takes the free path, as it does today.

In skill mode with a stored time already in the past, the present code shows the wait text with "--:--:--" and resets for free. The new code shows the same text, and UpdateResetCost deactivates the label at once because IsResetPaid is false. Once a commit in IsGoSave stores a time twelve hours ahead and the panel reopens, the label shows "10".

I leave the payment path alone. Reset still checks affordability and pays m_ResetGem exactly as now, and the confirmation window still receives the same ItemCost. There is a narrow case where the cooldown ends while the confirmation window is open. Reset would still charge the gems then, but changing what gets charged is outside the scope of a display change, so I keep it as is. The label only reports the state the existing checks already use. The stored format of m_ResetTime and the texts written to m_TimeTxt stay the same. In OpenUI only the condition of the existing ternary is replaced by the equivalent method call.

Some comments need updating. The summary for m_ResetGem should say that the price is also shown on the new label. The ResetTime summary should say that the coroutine hides the price when it stops. The file header gets one sentence about the optional price label, so its description of the panel stays complete. The OnReset comment about the cooldown check stays true as written.

A test should pin down four things. With the label assigned and the stored time in the future, OpenUI activates it with "50" in mode 0 and "10" in modes 1 and 2. With the stored time in the past, the label is inactive after OpenUI. Letting the server time pass the stored time while the panel is active hides the label within one coroutine tick. With the label left unassigned, OpenUI, OnReset and the coroutine run without error and set m_TimeTxt to the same strings as before.

@@ -6,7 +6,8 @@
  * then IsGoSave adds the pending values to the matching points array and starts a 12-hour
  * cooldown. OnReset clears the points: it does so for free once the cooldown has passed, and
  * otherwise only after a gem payment confirmed in Reset. Each commit recomputes bonuses, saves,
- * refreshes the UI and then closes and reopens the panel to rebuild the rows.
+ * refreshes the UI and then closes and reopens the panel to rebuild the rows. While the cooldown
+ * runs, an optional label shows the gem price of a reset and hides once a reset is free.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,7 @@
 public class EquipmentLevelUP : MonoBehaviour {
 	/// <summary>
 	/// Gem price of a paid reset. OpenUI overwrites it with 50 for artifacts and 10 for the other
-	/// modes.
+	/// modes, and shows it on m_ResetCostTxt while the cooldown is active.
 	/// </summary>
 	public GameSecurity.safeInt m_ResetGem = 10;
 
@@ -27,6 +28,11 @@
 	public Transform m_Parent;
 	public UILabel m_Title;
 	public UILabel m_TimeTxt;
+	/// <summary>
+	/// Optional label showing the gem price of a reset while the cooldown is active. It is hidden
+	/// once a reset is free again. May be left unassigned.
+	/// </summary>
+	public UILabel m_ResetCostTxt;
 	/// <summary>
 	/// Also used as the index into EquipmentForm.instance.m_ResetTime, so each mode has its own
 	/// cooldown entry.
@@ -119,7 +125,7 @@
 	/// player's choice.
 	/// </summary>
 	void OnReset(GameObject go) {
-		if (GameServer.ServerTime < Convert.ToDateTime(EquipmentForm.instance.m_ResetTime[m_Type])) {
+		if (IsResetPaid()) {
 			ConfirmationWindow.Create(TextLocalization.Language.text("EMtxt031"), new ItemCost(InGameCurrency.gem, m_ResetGem), Reset);
 		} else {
 			Loading.WaitShow();
@@ -210,9 +216,10 @@
 		m_Type = i_Type;
 		m_idx = 0;
 		m_ResetGem = i_Type == 0 ? 50 : 10;
+		UpdateResetCost();
 		// Shows the time remaining while the cooldown is active, and otherwise the localized wait
 		// text followed by "--:--:--".
-		m_TimeTxt.text =  GameServer.ServerTime < Convert.ToDateTime(EquipmentForm.instance.m_ResetTime[m_Type]) ? Convert.ToDateTime(EquipmentForm.instance.m_ResetTime[m_Type]).Subtract(GameServer.ServerTime).ToString() : TextLocalization.Language.text("waitAction") + " --:--:--";
+		m_TimeTxt.text =  IsResetPaid() ? Convert.ToDateTime(EquipmentForm.instance.m_ResetTime[m_Type]).Subtract(GameServer.ServerTime).ToString() : TextLocalization.Language.text("waitAction") + " --:--:--";
 		m_Item.gameObject.SetActive(false);
 
 		if (i_Type == 0) {
@@ -422,14 +429,15 @@
 
 	/// <summary>
 	/// Updates the countdown once per second while the panel is active. It stops as soon as the
-	/// cooldown time is reached.
+	/// cooldown time is reached, hiding the reset price as it does.
 	/// </summary>
 	IEnumerator ResetTime() {
 		while(this.gameObject.activeInHierarchy) {
-			if (GameServer.ServerTime < Convert.ToDateTime(EquipmentForm.instance.m_ResetTime[m_Type])) {
+			if (IsResetPaid()) {
 				m_TimeTxt.text = TextLocalization.Language.text("waitAction") + Convert.ToDateTime(EquipmentForm.instance.m_ResetTime[m_Type]).Subtract(GameServer.ServerTime).ToString();;
 			} else {
 				m_TimeTxt.text = TextLocalization.Language.text("waitAction") + " --:--:--";
+				UpdateResetCost();
 				yield break;
 			}
 			
@@ -451,6 +459,31 @@
 		this.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// True while the stored cooldown time for the current mode lies in the future, which is when
+	/// a reset costs m_ResetGem gems.
+	/// </summary>
+	bool IsResetPaid() {
+		return GameServer.ServerTime < Convert.ToDateTime(EquipmentForm.instance.m_ResetTime[m_Type]);
+	}
+
+	/// <summary>
+	/// Shows the gem price on m_ResetCostTxt while a reset is paid and hides the label once it is
+	/// free. Does nothing when the label is not assigned.
+	/// </summary>
+	void UpdateResetCost() {
+		if (m_ResetCostTxt == null) {
+			return;
+		}
+
+		bool paid = IsResetPaid();
+		m_ResetCostTxt.gameObject.SetActive(paid);
+
+		if (paid) {
+			m_ResetCostTxt.text = ((int)m_ResetGem).ToString();
+		}
+	}
+
 	void OnClose(GameObject go) {
 		CloseUI();
 	}
